The class that maps a project, variant and mask to a GUID string says the same things too many times. Its constructor spells out the full path to the provider for each of the four columns. Its comparison spends a separate block on every condition, each ending in the same result, so the rule for when two rows are equal is hard to see. Make both short enough to read at a glance, so that a wrong or missing column stands out. Behaviour must stay exactly as it is, including the order in which things are compared.

The constructor builds four fields, and each statement walks from the collection parameter to its DataProviderCadGuidMapping and then to one column. The parameter and the property have nearly the same long name, so each line is mostly prefix, and the only part that matters, the column at the end, sits far to the right. If someone paired VariantId with the provider's ProjectId by mistake, the line would look almost the same as a correct one.

IsEqualTo has the same trouble in another form. It makes six checks: the inherited comparison, the type, then ProjectId, VariantId, Mask and Guid. Every one is a negated condition with a braced return of false, and a lone return of true closes the method. The rule is simply that all six must hold, but the reader has to invert six conditions to arrive at it.

For the constructor I take the provider into a local once and read the four columns from it. I declare the local with var, because the lines give me the property's name but not its declared type, and I would rather not assume the two match. The property is now read once instead of four times. That is equivalent as long as it returns the same provider throughout construction, which is probably so, but a glance at the getter is worthwhile. The fields are still created in the same order, with the same arguments.

For the comparison I write one return whose operands are joined with &&, in the order the checks have today. I considered a small helper that compares two fields, but integer and string fields are different types, so it would need two versions or a shared base whose members I would have to look up. It would also hide four very plain comparisons. Keeping the first two guards and merging only the column checks is another option, but then the rule is still split between two styles.

The order matters more than it may seem. The cast with as moves ahead of the inherited call, which is harmless: it never throws and merely yields null for a null argument or another type. The inherited comparison still runs first among the checks, so whatever it does with a null argument it goes on doing. The null test on compareObj comes before any column is read, so a row of a different type gives false rather than a null reference failure.

Take two rows that agree in the inherited state and both have ProjectId 7, VariantId 3 and Mask 1, one with Guid "A" and the other with "B". Today the first three column checks pass, the fourth finds a difference and the method returns false. With the single expression the first five operands are true, the last is false, and so is the result. If VariantId is 3 on one side and 4 on the other, the present code leaves at that check without reading Mask or Guid, and && stops at the same point. With all four equal, both forms return true.

A missing provider also behaves as before. Today the first statement fails when it reads ProjectId through a null property. With the local, the assignment itself succeeds and the failure comes at the same ProjectId read, before any field has been set. Code elsewhere constructs this object from a collection and then assigns Mask.Value and Guid.Value; the signature and the public fields do not change, so none of that needs attention.

A test should pin the comparison down one condition at a time: equal rows give true, and a difference in just one of ProjectId, VariantId, Mask or Guid gives false. One more case should pass an object of another table type that the inherited comparison accepts, if such a pair can be built, and expect false. For the constructor, it is enough to check that each field is tied to its own column, since a swapped pair is the one mistake this kind of rewrite could introduce.

@@ -18,11 +18,13 @@
 		public readonly DbInterfaceDotNet.Provider.DataFieldString Guid;
 
 		public DataObjectCadGuidMapping(DataCollectionCadGuidMapping dataCollectionCadGuidMapping) : base(dataCollectionCadGuidMapping)
-		{			ProjectId = new DbInterfaceDotNet.Provider.DataFieldInteger(this,dataCollectionCadGuidMapping.DataProviderCadGuidMapping.ProjectId) ;
-			VariantId = new DbInterfaceDotNet.Provider.DataFieldInteger(this,dataCollectionCadGuidMapping.DataProviderCadGuidMapping.VariantId) ;
-			Mask = new DbInterfaceDotNet.Provider.DataFieldInteger(this,dataCollectionCadGuidMapping.DataProviderCadGuidMapping.Mask) ;
+		{
+			var provider = dataCollectionCadGuidMapping.DataProviderCadGuidMapping;
+			ProjectId = new DbInterfaceDotNet.Provider.DataFieldInteger(this,provider.ProjectId) ;
+			VariantId = new DbInterfaceDotNet.Provider.DataFieldInteger(this,provider.VariantId) ;
+			Mask = new DbInterfaceDotNet.Provider.DataFieldInteger(this,provider.Mask) ;
  
-			Guid = new DbInterfaceDotNet.Provider.DataFieldString(this,dataCollectionCadGuidMapping.DataProviderCadGuidMapping.Guid) ;
+			Guid = new DbInterfaceDotNet.Provider.DataFieldString(this,provider.Guid) ;
 }
 
 		/// <summary>
@@ -31,38 +33,14 @@
 		/// </summary>
 		public override bool IsEqualTo(DataObjectTableCad obj)
 		{
-			if (!base.IsEqualTo(obj))
-			{
-				return false;
-			}
+			DataObjectCadGuidMapping compareObj = obj as DataObjectCadGuidMapping;
 
-			DataObjectCadGuidMapping compareObj = obj as DataObjectCadGuidMapping;
-			if (compareObj == null)
-			{
-				return false;
-			}
-
-			if (ProjectId.Value != compareObj.ProjectId.Value)
-			{
-				return false;
-			}
-
-			if (VariantId.Value != compareObj.VariantId.Value)
-			{
-				return false;
-			}
-
-			if (Mask.Value != compareObj.Mask.Value)
-			{
-				return false;
-			}
-
-			if (Guid.Value != compareObj.Guid.Value)
-			{
-				return false;
-			}
-
-			return true;
+			return base.IsEqualTo(obj)
+				&& compareObj != null
+				&& ProjectId.Value == compareObj.ProjectId.Value
+				&& VariantId.Value == compareObj.VariantId.Value
+				&& Mask.Value == compareObj.Mask.Value
+				&& Guid.Value == compareObj.Guid.Value;
 		}
 	}
 }
